The severity attached to a log message and the logging level setting have the same four members, but they are separate types. To ask whether a message falls within a chosen level, callers must write their own cast and remember that lower numbers are more severe. Let callers convert between the two types and ask that question directly. Existing values and casts must keep working.

YRTLogMessageLogLevel and YRTLoggingLevel both declare Error, Warning, Info and Debug in that order, so each pair of members shares a number from 0 to 3. C# still treats them as unrelated types, and the comment above the first one says that moving a value between them needs a cast. The natural comparison, a message level against a logging level, does not compile as written. Whoever filters messages has to choose which side to cast and then get the direction right. That direction is easy to reverse, because the more verbose level has the larger number.

I want small extension methods next to these enums: one conversion each way, and one check that says whether a message level is within a given logging level. Merging the two enums would be tidier on paper. However, both are public, and the binding's interfaces probably refer to each by name, so that would break signatures for little gain. Implicit conversion is not an option either, since a C# enum cannot declare operators. Extension methods leave both enums exactly as they are, so any explicit cast written today still compiles and gives the same result.

For the conversions I prefer a plain cast to a switch over the four names. Both enums carry the Native attribute and their values come from declaration order, so equal numbers are what ties them together. A cast also lets a number outside the four known members pass through unchanged, just as a handwritten cast does, whereas a switch would need an invented fallback or an exception. The price is that the two lists must stay in step. If a member went into the middle of only one of them, the conversion would silently pair the wrong names, so the comment on the enum should say this in place of its advice about casting.

The check converts the message level first and then compares with less than or equal, which makes the chosen level itself inclusive. Take a logging level of Info, which is 2. A Warning message is 1 and gives true, an Info message is 2 and gives true, and a Debug message is 3 and gives false. With Error as the level, which is 0, only Error messages pass. Under the present lines, the expression YRTLogMessageLogLevel.Warning <= YRTLoggingLevel.Info is a compile error, and casting the left side gives 1 <= 2, the same true answer that the method returns.

A test should convert all four members in both directions and compare them by name, because that catches the two lists drifting apart. It should also pin the boundary where message and level are equal, plus one step to either side. Nothing calls the new methods on its own, so the check only answers a question: it neither drops messages nor changes what the native side emits.

@@ -64,8 +64,8 @@
 	[Native] public enum YMKZoomFocusPointMode : ulong { Gesture, FocusPoint }
 	[Native] public enum YRTGraphicsAPIType : ulong { OpenGl, Vulkan }
 	/// <summary>
-	/// This has the same members and values as YRTLoggingLevel below, but they are distinct types,
-	/// so moving a value between them needs a cast.
+	/// This has the same members and values as YRTLoggingLevel below, but they are distinct types.
+	/// YRTLogLevelExtensions converts between them by value, so keep the two lists in step.
 	/// </summary>
 	[Native] public enum YRTLogMessageLogLevel : ulong { Error, Warning, Info, Debug }
 	[Native] public enum YRTLoggingLevel : ulong { Error, Warning, Info, Debug }
@@ -75,6 +75,36 @@
 	/// </summary>
 	[Native] public enum YRTSystemOfMeasurement : ulong { Default, Metric, Imperial }
 	[Native] public enum YRTTimeFormat : ulong { Default, H12, H24 }
+
+	/// <summary>
+	/// Converts between the two log level enums and compares them. Lower values are more severe:
+	/// Error is 0 and Debug is 3.
+	/// </summary>
+	public static class YRTLogLevelExtensions {
+		/// <summary>
+		/// Returns the logging level with the same value as the message level.
+		/// </summary>
+		public static YRTLoggingLevel ToLoggingLevel (this YRTLogMessageLogLevel level)
+		{
+			return (YRTLoggingLevel) level;
+		}
+
+		/// <summary>
+		/// Returns the message level with the same value as the logging level.
+		/// </summary>
+		public static YRTLogMessageLogLevel ToLogMessageLogLevel (this YRTLoggingLevel level)
+		{
+			return (YRTLogMessageLogLevel) level;
+		}
+
+		/// <summary>
+		/// True if a message of this level is at least as severe as loggingLevel, which is inclusive.
+		/// </summary>
+		public static bool IsWithin (this YRTLogMessageLogLevel level, YRTLoggingLevel loggingLevel)
+		{
+			return level.ToLoggingLevel () <= loggingLevel;
+		}
+	}
 
 	// typedef void (^YMKCallback)(void);
 	public delegate void YMKCallback ();
